When a store-factory, .bin upload or folder upload batch hits a device that throws, the rest of the selection is never attempted. The operator sees only the bare error text, with no hint of how many devices were left undone, and has to sort out the selection by hand before trying again. One bad device should not hold up the others. Each selected device should get its turn. Afterwards the operator should be told how many failed and why, and be offered a retry of just those devices. Batches without failures should still end quietly, and restore-factory stays as it is.

The three worker batches share one shape. The handler disables the grid, starts a task that loops over items, makes one CameraUtil call per device, and hands the finished task to EndBatch on the UI thread. Nothing inside the loop catches anything, so the first throw leaves the foreach and becomes the task's fault. EndBatch then shows the base exception's message and enables the grid again.

That is tolerable for one device and poor for many. Suppose five devices are selected and the call for the second throws with the message "timeout". Today the first device is done, the second fails, and the third, fourth and fifth are never touched. The box says "timeout" and nothing else. The operator cannot tell from it that three devices were skipped, and clicking again with the same selection repeats the action on the first device, which already succeeded.

The cause is that failure is tracked per batch while the work is per device. I want to catch around each device's call, remember which devices threw and what they said, and let the loop go on. With the same five devices, all five are attempted and the box reads "1 of 5 devices failed:", then "timeout", then a question about retrying. Answering Yes runs the action for that one device only.

I could put a try block in each of the three loops, but they would then need three copies of the bookkeeping as well as the retry. The loops differ only in what they do for each device, so I move the loop into one RunBatch method that takes the device list and an action. The handlers keep their own checks and the line that disables the grid, and pass a lambda. Holding on to that action is also what makes a retry possible, since EndBatch can run it again with the same file or directory the click captured.

Another way would be to change the selection so that only the failed devices stay ticked, leaving the operator to click again. I decide against it. The collection is shared with the window that creates this view, so altering IsSelected from here would probably show up in other places. Passing the failed list directly leaves the selection alone and does not depend on what is ticked by the time the question is answered.

There is a trap in starting the retry from EndBatch. EndBatch runs as a continuation on the UI scheduler, and a plain Task.Factory.StartNew uses the current scheduler, not the thread pool. Called from a click handler that is normally the default one, but called from inside the continuation it would be the UI scheduler, and the whole retry would run on the UI thread and freeze the window. RunBatch therefore names TaskScheduler.Default explicitly. The continuation still captures the synchronization context, which is the UI one in both cases.

The state of the grid needs care too. It has to stay disabled while the question is open, because a message box without an explicit owner may not block the window in every situation, and a second batch started behind it could overlap with the retry. So EndBatch asks first and enables the grid after the answer. For a retry it then calls CameraUtil.InitEcho on the failed list and disables the grid again, the order a fresh click follows. If InitEcho were to throw at that point, the grid would already be usable and the view would not be stuck. All of this happens in one pass on the UI thread, so no click can slip in between.

The question defaults to No. With a Yes/No box the first button is otherwise the default, and someone used to dismissing the old error box with Enter would start another run without meaning to. For a store-factory action I prefer that to be a deliberate choice. The wording is plain English in the code. Translated text would need entries in the language resources, which are kept elsewhere, and that can follow separately.

Several devices often fail for the same reason, so the messages are made distinct before they are joined. With three devices where the first and third both throw "no route", today only the first is attempted and the box shows "no route". With the new behaviour all three are attempted and the box says "2 of 3 devices failed:" with "no route" listed once. I use each exception's own Message, which matches today's text for an ordinary exception, because the base exception lookup there only strips the aggregate wrapper the task adds. The box does not say which devices failed. I would not want to guess at a display name, and the retry does not need one.

Some things follow from going on after a failure. If the cause is common to all devices, such as an unreadable upload folder, every device now fails in turn and the batch takes longer to end than it does today. I accept that, since the loop cannot tell a shared cause from a local one. The half-second wait before each store-factory call stays inside the action, so it applies on a retry as well. A retry that fails again simply asks again, with the count now taken from the smaller list.

Besides EndBatch's own summary, two comments become wrong or incomplete. The one in the store-factory handler says that a throw stops the rest of the loop, so it goes. The file header should mention that a throwing device does not stop the others and that a retry is offered. Restore-factory, which the header describes as running directly on the UI thread, is not part of this. Moving it to a worker is a separate decision.

A test would need a stand-in for the device calls. It should pin down that a throw on the second of five still leads to five calls, that a retry calls only the failed device, that the retry runs off the UI thread, and that the grid ends up enabled after No, after a clean batch and after a successful retry. A clean batch must show no box at all, which follows from checking the failure count before the message box is opened.

@@ -2,14 +2,16 @@
  * Runs batch firmware actions on a set of devices. Each action takes the devices whose IsSelected
  * is set, calls CameraUtil.InitEcho on that list, then makes one CameraUtil call per device.
  * Store-factory, the .bin upload and the folder uploads run on a worker task with the grid
- * disabled, and EndBatch re-enables it on the UI thread. Restore-factory runs its loop directly on
- * the UI thread. HackView, called once from the constructor, hides the internal-only buttons.
+ * disabled, and EndBatch re-enables it on the UI thread. A device that throws there does not stop
+ * the others, and EndBatch offers to retry the failed ones. Restore-factory runs its loop directly
+ * on the UI thread. HackView, called once from the constructor, hides the internal-only buttons.
  */
 using System.Windows.Controls;
 
 namespace BatchTool.ViewDef
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Microsoft.Win32;
@@ -74,18 +76,12 @@
             // turns it back on.
             grid.IsEnabled = false;
 
-            // The continuation runs on the UI thread's synchronization context, so EndBatch may
-            // touch grid. A throw for any device stops the rest of the loop and reaches EndBatch
-            // as the fault.
-            Task.Factory.StartNew(() =>
-            {
-                foreach (var i in items)
-                {
-                    // Waits half a second before each device, including the first.
-                    Thread.Sleep(500);
-                    CameraUtil.StoreFactory(i);
-                }
-            }).ContinueWith(EndBatch, TaskScheduler.FromCurrentSynchronizationContext());
+            RunBatch(items, i =>
+            {
+                // Waits half a second before each device, including the first.
+                Thread.Sleep(500);
+                CameraUtil.StoreFactory(i);
+            });
         }
 
         private void btnUploadBin_Click(object sender, RoutedEventArgs e)
@@ -108,13 +104,7 @@
 
             grid.IsEnabled = false;
 
-            Task.Factory.StartNew(() =>
-            {
-                foreach (var i in items)
-                {
-                    CameraUtil.UploadFile_Bin(i, fn);
-                }
-            }).ContinueWith(EndBatch, TaskScheduler.FromCurrentSynchronizationContext());
+            RunBatch(items, i => CameraUtil.UploadFile_Bin(i, fn));
         }
 
         /// <summary>
@@ -141,13 +131,7 @@
 
             grid.IsEnabled = false;
 
-            Task.Factory.StartNew(() =>
-            {
-                foreach (var i in items)
-                {
-                    CameraUtil.UploadFile_XXX(i, dir, ft);
-                }
-            }).ContinueWith(EndBatch, TaskScheduler.FromCurrentSynchronizationContext());
+            RunBatch(items, i => CameraUtil.UploadFile_XXX(i, dir, ft));
 
         }
 
@@ -205,16 +189,56 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after a batch: a fault that stopped the batch is shown, and the
-        /// grid is enabled again either way.
-        /// </summary>
-        private void EndBatch(Task batch)
-        {
-            if (batch.IsFaulted)
-            {
-                MessageBox.Show(batch.Exception.GetBaseException().Message);
-            }
+        /// Runs action for each device on a worker task. A throw for one device is recorded and the
+        /// loop goes on to the next. The caller disables the grid first.
+        /// </summary>
+        private void RunBatch(List<DeviceInfo> items, Action<DeviceInfo> action)
+        {
+            var failed = new List<DeviceInfo>();
+            var errors = new List<string>();
+
+            // The default scheduler is named because a retry starts from EndBatch, where the
+            // current scheduler is the UI one and a plain StartNew would block the UI thread. The
+            // continuation runs on the UI thread's synchronization context, so EndBatch may touch
+            // grid.
+            Task.Factory.StartNew(() =>
+            {
+                foreach (var i in items)
+                {
+                    try
+                    {
+                        action(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(i);
+                        errors.Add(ex.Message);
+                    }
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+            .ContinueWith(t => EndBatch(failed, errors, items.Count, action), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a batch: failures are shown with an offer to run action
+        /// again for the failed devices only. Without a retry the grid is left enabled.
+        /// </summary>
+        private void EndBatch(List<DeviceInfo> failed, List<string> errors, int total, Action<DeviceInfo> action)
+        {
+            // Asked while the grid is still disabled, so no second batch can start meanwhile.
+            var retry = failed.Count > 0 && MessageBox.Show(
+                failed.Count + " of " + total + " devices failed:\n" + string.Join("\n", errors.Distinct())
+                    + "\n\nRetry the failed devices?",
+                "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
             grid.IsEnabled = true;
+
+            if (retry)
+            {
+                CameraUtil.InitEcho(failed);
+                grid.IsEnabled = false;
+                RunBatch(failed, action);
+            }
         }
 
         private void HackView()
